When the failover instance installation is run again after an interruption, it skips every step recorded as done without checking that the step's result still exists. If the answer file has been deleted, setup is launched with a path to nothing. If the failover instance has been removed, the launch is skipped and the registry step fails on every run, or the whole run passes with no instance installed. A rerun should repeat a recorded step when its result is gone and is still needed. Steps whose results are in place should still be skipped.

The work here is a chain of three steps: write an answer file, launch another setup process with it, then set registry properties for the new instance. Each step is marked true in the "InstallOtherInstance" checkpoint group once done, and a step already marked is skipped on a later run. That lets a rerun pick up where the last one stopped. The weakness is that the mark is the only evidence consulted. It says that a step succeeded once and nothing about whether its result is still on the machine.

Two of the three results can disappear between runs. The answer file is an ordinary file at Target.fInstallActiveFailover, and a temp cleanup or a careful administrator can delete it. The instance that the other setup installs can be uninstalled, perhaps by someone clearing up after a half-finished attempt. In both cases the checkpoint group still holds true, so the rerun carries on as though nothing has changed.

Take a run where the answer file and launch marks are true, the registry mark is false, and the lookup for the package returns an empty string. Today the first two steps are skipped and SetRegistryForActiveNode is called. Its own comment says that an empty name means no instance carries the package and the step fails. The launch mark stays true, so the next run does exactly the same thing. Rerunning can never repair this, because the one step that would help is the one being skipped.

With the new check, the same state goes differently. The launch mark is true but IsFailoverInstanceInstalled returns false, so the registry and launch marks are both set to false before any step is looked at. If the answer file is still on disk, its mark survives and the file is reused. The launch then becomes due again, and the registry step follows once there is an instance to find.

The second example is a run that stopped before the launch was recorded: the answer file mark is true, the launch mark is false, and the file has since been deleted. Today the first step is skipped and the other setup is handed a path where nothing exists. With the check, the answer file mark goes back to false, so the file is written again before the launch uses it. If the file is present in that same state, nothing is cleared and the run behaves as it does now.

There is also a quieter case, where all three marks are true and the instance has gone. Today every step is skipped and nothing notices the missing instance. Under the new lines the lookup comes back empty, the launch and registry marks are cleared, and the instance is installed again. This is the most visible change in behaviour, since a rerun that used to do nothing can now start an installation. I think that is right, because installing the instance is the purpose of this step.

The order of the two checks matters. The launch has to be judged first, because clearing it makes the answer file necessary again. If I looked at the file first, a run with a finished launch and no file would leave the answer file mark alone, then clear the launch, and end up launching with a missing file. So launchPending is computed only after the launch mark has its final value.

The opposite mistake would be to insist on the answer file every time. Once the launch is done and its instance is present, the file has served its purpose, and deleting it is harmless. Rewriting it then would be wasted work and could turn a good run into a failed one if the write goes wrong. That is why a missing file counts as stale only while the launch is pending.

When the launch turns out to be stale, the registry mark has to go with it. Those properties were set for an instance that is no longer there, so a newly installed one needs them set again. I clear the registry mark before the launch mark. If the process dies between the two assignments, the launch is still marked, and the next run finds the instance missing and finishes the clearing. The reverse order could leave the launch cleared with the registry step still marked, and the new instance would then never get its properties.

I considered dropping the checkpoints and running everything each time, but that would launch the other setup again when only the registry step is outstanding. Always rewriting the answer file is a milder version, yet it discards a file that a resumed setup may still rely on. Another option is to look for the instance right after the launch and withhold the mark if it is missing. That catches a bad install but does nothing about an instance removed later, which is the gap here.

For the instance check I want the same answer the registry step will act on, so both go through GetFailoverInstanceName, which wraps the existing CVlibs.GetInstanceOnWhichPackageIsInstalled call. IsFailoverInstanceInstalled treats null, empty and whitespace alike, matching the IsNullOrWhiteSpace test in SetRegistryForActiveNode. With two separate lookups, one could drift and call an instance present that the other cannot find. Whether the lookup can ever return the instance currently being installed still has to be checked, but the registry step already depends on the same answer.

For the answer file, File.Exists is enough, which brings in System.IO. It returns false for a null path or an unreadable location instead of throwing, and both of those reasonably lead to writing the file again. It does not inspect the contents, so a damaged file still counts as present. The package lookup now also runs when every step is marked, so an exception from it would reach a rerun that makes no such call today. It is probably handled like any other exception in the background work, which seems acceptable.

The clearing cannot loop. It happens once, right after the checkpoint group is fetched, so a run launches the other setup at most once because of it. If that setup ends cleanly but still leaves no instance, the registry step fails as it does today, and only a later run tries again. The standby view model shares the group name but uses different step keys, and I touch only the three keys belonging to this class, so its marks are unaffected. The key names stay as they are, so checkpoints already recorded remain readable.

Tests should pin down the combinations of marks and results. With an instance present and the launch marked, nothing is cleared, even if the answer file is missing. With the instance gone and the launch marked, the launch and registry marks become false, and the answer file mark follows only if the file is missing too. With the launch unmarked, the answer file mark depends on the file alone. A first run with no marks should make no instance lookup before the launch, which the short-circuit on the launch mark ensures. The comments that call marked steps simply skipped also need to mention this exception.

@@ -3,12 +3,16 @@
  * standby node as a chain of steps. The steps are: write an answer file, launch another setup
  * process with it, then set registry properties for the new instance. Each step is marked true in
  * the shared "InstallOtherInstance" checkpoint group once done, and a step already marked is
- * skipped on a later run. Any failure jumps to the FINISH block. On success FINISH sets the
+ * skipped on a later run as long as its result is still needed and still on the machine. A launch
+ * mark without an installed instance is cleared before the steps start, and so is an answer file
+ * mark without its file while the launch is still due; those steps then run again.
+ * Any failure jumps to the FINISH block. On success FINISH sets the
  * background exit code; on cancellation it sets the abort app exit code and any recorded error
  * message. ShowDialog shows this step only when an active failover install is requested.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using InstallCommon;
 using InstallCommon.ViewModels;
@@ -23,8 +27,9 @@
         public static readonly string _ViewModelName = typeof(InstallActiveInstanceViewModel).FullName;
 
         /// <summary>
-        /// Keys into the checkpoint group. A step whose key is already true is skipped, so renaming
-        /// a key makes that step run again wherever a checkpoint was already recorded.
+        /// Keys into the checkpoint group. A step whose key is already true is skipped, unless
+        /// DiscardStaleCheckpoints finds its result gone and clears the key first. Renaming a key
+        /// makes that step run again wherever a checkpoint was already recorded.
         /// </summary>
         const string step_createanswerfile = "CreateAnswerFile";
         const string step_launchOtherInstance = "LaunchCSFailoverInstanceInstall";
@@ -47,6 +52,10 @@
                 // InstallStandbyInstanceViewModel uses the same group name but different step
                 // keys, so neither marks the other's steps.
                 TaskCheckPoint taskCheckpoint = TaskCheckPoint.GetCheckPointKey("InstallOtherInstance");
+
+                // A mark only proves that a step succeeded once. Marks whose result has gone since
+                // then are cleared here, before any step decides whether to skip itself.
+                DiscardStaleCheckpoints(taskCheckpoint);
 
                 // The answer file comes first because the launch step passes its path to the other
                 // setup.
@@ -117,8 +126,9 @@
 
                 if (!taskCheckpoint[step_setRegistryForActiveNode])
                 {
-                    // Runs only once the launch has succeeded now or was marked done earlier,
-                    // because it looks up the instance on which the package is installed.
+                    // Runs only once the launch has succeeded now, or was marked done earlier and
+                    // its instance was still found at the start of this run, because it looks up
+                    // the instance on which the package is installed.
                     if (!SetRegistryForActiveNode())
                     {
                         CommonUtils.Log("Failed to set registry keys for {0} node.", InstallKey.StandbyNode ? "standby" : "active");
@@ -163,6 +173,52 @@
         }
 
         /// <summary>
+        /// Clears each recorded step whose result is still needed but has gone from this machine
+        /// since it was marked, so that the step runs again instead of being skipped. All other
+        /// marks are left alone.
+        /// </summary>
+        private void DiscardStaleCheckpoints(TaskCheckPoint taskCheckpoint)
+        {
+            // The launch is judged first, because clearing it makes the answer file needed again.
+            if (taskCheckpoint[step_launchOtherInstance] && !IsFailoverInstanceInstalled())
+            {
+                CommonUtils.Log("Failover instance recorded as installed on {0} node was not found. It will be installed again.", InstallKey.StandbyNode ? "standby" : "active");
+
+                // The registry properties belonged to the missing instance, so they have to be set
+                // again for the new one. The launch mark goes last: if the process stops between
+                // the two lines, the next run still finds the launch stale and clears both.
+                taskCheckpoint[step_setRegistryForActiveNode] = false;
+                taskCheckpoint[step_launchOtherInstance] = false;
+            }
+
+            // The answer file matters only while the launch is still due. Once the instance is
+            // installed, a deleted answer file is no reason to write it again.
+            bool launchPending = !taskCheckpoint[step_launchOtherInstance];
+            if (launchPending && taskCheckpoint[step_createanswerfile] && !AnswerFileExists())
+            {
+                CommonUtils.Log("Answer file recorded as created was not found at {0}. It will be created again.", Target.fInstallActiveFailover);
+                taskCheckpoint[step_createanswerfile] = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks only that the file is there; its contents are not inspected.
+        /// </summary>
+        private bool AnswerFileExists()
+        {
+            return File.Exists(Target.fInstallActiveFailover);
+        }
+
+        /// <summary>
+        /// Uses the same lookup as SetRegistryForActiveNode, so an instance reported here is one
+        /// that the registry step can work with.
+        /// </summary>
+        private bool IsFailoverInstanceInstalled()
+        {
+            return !string.IsNullOrWhiteSpace(GetFailoverInstanceName());
+        }
+
+        /// <summary>
         /// Reports whether the answer file was written at the target path that
         /// LaunchCSFailoverInstanceInstall later hands to setup.
         /// </summary>
@@ -211,13 +267,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the name of the instance on which the package is installed. A null, empty or
+        /// whitespace name means no instance carries the package.
+        /// </summary>
+        private string GetFailoverInstanceName()
+        {
+            return CVlibs.GetInstanceOnWhichPackageIsInstalled(PackageId.CommServe);
+        }
+
         private bool SetRegistryForActiveNode()
         {
-            string activeCSInstanceName;
-
-            // A null, empty or whitespace name means no instance carries the package, and the step
+            // Without an instance name there is nothing to set the properties on, and the step
             // fails.
-            activeCSInstanceName = CVlibs.GetInstanceOnWhichPackageIsInstalled(PackageId.CommServe);
+            string activeCSInstanceName = GetFailoverInstanceName();
 
             if (!string.IsNullOrWhiteSpace(activeCSInstanceName))
             {
